On the login page, the checks behind the username and password error labels use an empty string to mean "nothing is wrong", and every consumer has to know to test for it. The two routines that show or hide those labels are the same code written twice, apart from the label they look up. That makes a wording or display fix easy to apply to one label and forget on the other. Make "no error" explicit and keep the label behaviour in one place. What the user sees, the messages and the validation results must all stay the same.

The page has two error labels, one for the username and one shared by both password boxes. Each has its own routine, showPasswordError and showUsernameError, and the bodies match statement for statement: find the label, test the message with String.IsNullOrEmpty, then either make the label visible and set its text, or hide it and set its text to an empty string. Only the label name differs.

The messages come from getPasswordError and getUsernameError, and both finish with an empty string when every rule passes. So one type carries two kinds of answer, a text for the user and a marker meaning there is none. The consumers don't agree on how to read the marker: passwordVerifyTextBox_LostFocus compares against an empty string, while validateUsername and the label routines call String.IsNullOrEmpty.

That mismatch is harmless today, because neither method returns null. It is still awkward, since a reader has to look into the producer to learn whether null is possible. If a later rule did return null for success, the verify handler would treat it as a failure and return early, while the label routines would treat it as success.

I want null to mean there is no error and any string to be a message. In C# that is the ordinary way to say a reference is absent, and it reduces each test to a comparison with null. Both methods are private, so the change of convention stays inside this class, and I only need to move their consumers along with them.

With that settled, one routine can serve both labels. I call it updateErrorLabel and give it the label name and the message. It sets Visible to whether the message is non-null, then sets Text to the message or an empty string. Visible is assigned before Text today in both branches, and I keep that order.

I considered leaving the two routines in place as thin wrappers over a common one. That would preserve their names, but they are private and each wrapper would only supply a constant, so a reader would gain an extra hop and nothing else. Passing the label name at the call site says directly which label is affected, which matters because two boxes write to the password label.

Another option is a small result type with a validity flag and a message. That is more machinery than a single optional text needs, and it would have to be built at every return in both methods. Throwing from the getters and catching in the focus handlers is worse still, since an unfinished box is an expected state when the user tabs away.

The focus handlers for the username and password boxes then have nothing left except fetching a message and handing it to the label. Neither uses its sender or event arguments. I turn them into lambdas at the point of subscription, so the box, its label and its check sit side by side. The named methods are private and their whole job fits in that one expression. A lambda can't easily be unsubscribed later, but the subscription is made on the page's own text box, and I see no need to detach it.

The verify handler stays a named method, because it does more. It returns without touching the label when the password itself is invalid, and it reads the verification text from the sender. It would be tempting to fold this into one expression that shows either the password error or the mismatch error, but that would write to the label in a case where the present code leaves it alone. If the label had not yet been filled in, the user would see a difference, so the early return remains and only its test changes.

I also keep the way the verify handler compares values. It trims the text of the verify box and compares it with what GetControlValue gives for the password box. Whether GetControlValue trims as well still has to be checked, so I don't replace one with the other. The comparison only turns from inequality into equality, with the two outcomes swapped to match.

Take the username "abc". It has three characters, so getUsernameError returns the text that begins "Username must be at least eight characters", both now and afterwards. At present showUsernameError finds it non-empty, makes the label visible and sets the text; the new routine finds it non-null and does the same. With "preparer1", nine characters and no apostrophe, the method returns an empty string now and null afterwards. The label ends up hidden with empty text in both cases, and validateUsername throws in neither.

For the password boxes, take "Abcdefg1!" as the password and "Abcdefg1" as the verification. The password passes, so the handler goes past its early return under either convention. The texts differ, so the label shows "Passwords do not match." Once the verification becomes "Abcdefg1!" too, the present code passes an empty string to the label routine and the new code passes null, and the label is hidden and cleared either way. If the password were "Abc<def1!", the check for invalid characters would give a message and the handler would return early, as it does today.

One edge is worth stating. The new routine treats an empty string as a message and would show a blank label for it, whereas the old ones hid the label. So the conversion has to be complete: both final returns must become null, and the matching branch of the verify handler must pass null as well. The documentation comments on the two getters currently promise an empty string for success, so they have to change too. I also keep the explicit fallback to an empty string for the label text rather than rely on how the control treats null.

A test should pin the visible behaviour rather than the private convention. For each label it should leave a box with a bad value and see the label shown with the exact message, then correct the value, leave again and see the label hidden with empty text. For the verify box it should cover a mismatch, a match, and an invalid password, where the label must keep whatever it held before. Full validation with a valid username should report nothing from validateUsername, and with a short one it should carry the same text as the label.

@@ -91,8 +91,10 @@
         /// </summary>
         protected override void AddSpecialHandlers()
         {
-            FindControl<TextBox>(usernameTextBox).LostFocus += usernameTextBox_LostFocus;
-            FindControl<TextBox>(passwordTextBox).LostFocus += passwordTextBox_LostFocus;
+            FindControl<TextBox>(usernameTextBox).LostFocus +=
+                (sender, e) => updateErrorLabel(usernameErrorLabel, getUsernameError());
+            FindControl<TextBox>(passwordTextBox).LostFocus +=
+                (sender, e) => updateErrorLabel(passwordErrorLabel, getPasswordError());
             FindControl<TextBox>(passwordVerifyTextBox).LostFocus += passwordVerifyTextBox_LostFocus;
         }
 
@@ -129,17 +131,17 @@
         private void validateUsername()
         {
             var error = getUsernameError();
-            if (!String.IsNullOrEmpty(error)) throw new Exception(error);
+            if (error != null) throw new Exception(error);
         }
 
         private void passwordVerifyTextBox_LostFocus(object sender, EventArgs e)
         {
             // If the password itself is invalid, its message stays on the shared label instead of
             // being replaced by a match result.
-            if (getPasswordError() != "") return;
+            if (getPasswordError() != null) return;
             var passwordValue = GetControlValue(passwordTextBox);
-            if (((TextBox)sender).Text.Trim() != passwordValue) showPasswordError("Passwords do not match.");
-            else showPasswordError("");
+            var matches = ((TextBox)sender).Text.Trim() == passwordValue;
+            updateErrorLabel(passwordErrorLabel, matches ? null : "Passwords do not match.");
         }
 
         private void ensurePasswordsMatch()
@@ -151,14 +153,8 @@
             if (passwordValue != verificationValue) throw new Exception("Passwords do not match.");
         }
 
-        private void passwordTextBox_LostFocus(object sender, EventArgs e)
-        {
-            var error = getPasswordError();
-            showPasswordError(error);
-        }
-
-        /// <summary>
-        /// Returns the first failing rule's message, or an empty string when all rules pass. Length
+        /// <summary>
+        /// Returns the first failing rule's message, or null when all rules pass. Length
         /// must be 8 to 50 characters inclusive, with at least one uppercase letter, one lowercase
         /// letter and one digit.
         /// </summary>
@@ -177,32 +173,23 @@
             var regex = new Regex("[!\"#$%&()*+,\\-./:;=?@[|\\]^_`{}~]");
             if (!regex.IsMatch(value)) return "Password must contain at least one special character";
             if (value.Contains("'") || value.Contains(">") || value.Contains("<")) return "Password has invalid characters";
-            return "";
-        }
-
-        /// <summary>
-        /// A null or empty error hides the label and clears it. This one label is shared by both
-        /// password boxes.
-        /// </summary>
-        private void showPasswordError(string error)
-        {
-            var label = FindControl<Label>(passwordErrorLabel);
-            if (!String.IsNullOrEmpty(error))
-            {
-                label.Visible = true;
-                label.Text = error;
-            }
-            else
-            {
-                label.Visible = false;
-                label.Text = "";
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the error on the named label; a null error hides the label and clears it. The
+        /// username box has its own label, while both password boxes share passwordErrorLabel.
+        /// </summary>
+        private void updateErrorLabel(string labelName, string error)
+        {
+            var label = FindControl<Label>(labelName);
+            label.Visible = error != null;
+            label.Text = error ?? "";
         }
 
         /// <summary>
         /// The value must be non-empty, at least eight characters long and free of apostrophes;
-        /// those are the only username rules checked here. An empty string means the username is
-        /// valid.
+        /// those are the only username rules checked here. Null means the username is valid.
         /// </summary>
         private string getUsernameError()
         {
@@ -211,31 +198,7 @@
             if (value.Contains("'") || value.Length < 8)
                 return
                     "Username must be at least eight characters, and must consist only of letters, numbers, and allowed characters.";
-            return "";
-        }
-
-        private void usernameTextBox_LostFocus(object sender, EventArgs e)
-        {
-            var error = getUsernameError();
-            showUsernameError(error);
-        }
-
-        /// <summary>
-        /// Same show-or-hide pattern as showPasswordError, for the username label.
-        /// </summary>
-        private void showUsernameError(string error)
-        {
-            var label = FindControl<Label>(usernameErrorLabel);
-            if (!String.IsNullOrEmpty(error))
-            {
-                label.Visible = true;
-                label.Text = error;
-            }
-            else
-            {
-                label.Visible = false;
-                label.Text = "";
-            }
+            return null;
         }
     }
 }
